On the sprSchBP grid, row 114 of column 5 adds rows 106 and 113 to row 100, but counts either as zero when it is negative. Nothing on screen says so. A user who sees -200 in row 106 and a total that ignores it has no way to tell whether that is intended or a fault.

Please have the grid explain it: a cell note on each negative row saying how much is not counted, and one on row 114 giving the combined amount left out. The notes should disappear once the rows are no longer negative. All computed figures must stay as they are.

Row 114 is built from row 100 plus rows 106 and 113, and the expression swaps either of the last two for 0 when Conversion.Val of the cell is below 0.0. That is a deliberate rule, so the arithmetic is not the problem. The problem is that the rule leaves no mark: the negative figure stays visible in its own row, the total ignores it, and nothing connects the two.

Negative values are ordinary here. Row 106 is row 103 plus row 104 minus row 105, and row 113 is row 111 minus row 112, so either goes below zero as soon as the subtracted row is the larger. A user adding up the grid by hand then arrives at a smaller figure than row 114 shows, and the natural conclusion is that the total is wrong.

I want the explanation attached to the cells themselves. FarPoint cells carry a Note string, which suits this: it belongs to the cell, and it leaves Value alone. Writing words into a neighbouring column would risk colliding with whatever the sheet keeps there, and a message box would be intolerable in a handler that recalculates as the user types figures in. Colouring the negative cells would draw the eye without saying what happens to the amount.

The next question is whether to fold the clamp and the note into one function that row 114 calls. That would hold the sign rule in a single place, but it means rewriting the late-bound AddObject and IIf expression that produces the total. I prefer to leave that statement exactly as it stands and work out the notes straight after it from the same two cells. The price is that the idea of a negative amount being left out now lives in two spots, so the comments at rows 106 and 113 should point to the code that writes the notes.

Take row 100 at 500, row 106 at -200 and row 113 at 300. Today row 114 becomes 500 plus 0 plus 300, which is 800, with no hint about the 200. With the change row 114 is still 800, row 106 gets a note saying that 200.00 is not counted, row 113 gets none, and the total's note also gives 200.00.

For both rows at once, let row 103 be 100, row 104 be 50 and row 105 be 400, so row 106 is -250, and let row 111 be 0 with row 112 at 75.5, so row 113 is -75.5. Row 114 equals row 100 now and afterwards. The new notes say 250.00 on row 106, 75.50 on row 113 and 325.50 on row 114, so the amounts on the two rows add up to the one on the total.

Clearing matters as much as setting. If row 105 is later corrected and row 106 rises to zero or more, a leftover note would be worse than none. So each pass assigns Note on all three cells every time, with null when there is nothing to report. A value of exactly zero gives no note, which agrees with the strict comparison in the total: zero adds nothing and nothing is lost.

These are doubles, so a subtraction that ought to come to zero can leave a tiny negative residue. The clamp drops it harmlessly, but a note claiming that 0.00 is left out would be silly. I round the omitted amount to two places before deciding whether to write a note, and format it with two decimals. The rounding touches only the text and never the cell's Value. It uses Math, so the file needs the System namespace imported.

The handler is also called directly as sprSchBP_Change(null, null) from other parts of the form. The new code must therefore not look at sender or the event arguments, and it has no need to, since it reads the sheet. Those calls then refresh the notes as well, just as a user's change does. One thing still has to be checked: if the designer already puts a note on any of these three cells, it would be overwritten. The popup should also be tried on the running form, because I am relying on the default note style.

A test should fix the row 114 figure for the mixed example and for the case with both rows negative, and check the Note text on rows 106, 113 and 114 in each. It should then make both rows positive, run the handler again and expect all three notes to be gone. A last case with a residue well under a hundredth should show that no note appears.

@@ -3,9 +3,11 @@
  * The column works as a chain of subtotals and totals, and each formula reads rows written by
  * earlier statements, so the statement order matters. The handler first copies a few input rows
  * into other rows, then builds group sums, a running balance and a final total, clamping two
- * intermediate results at zero. It then pushes three results out of the grid: a sum into
+ * intermediate results at zero. When a clamp drops a negative amount, cell notes on that row and
+ * on the final total say how much was left out. It then pushes three results out of the grid: a sum into
  * txtBP115BBF, row 100 into BPSetOff, and row 101 into txtAgriIncRule7and8.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win;
@@ -96,18 +98,22 @@
 		obj15.Cells[101, 5].Value = Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.SubtractObject(obj15.Cells[24, 5].Value, Conversion.Val(sprSchBP_Sheet1.Cells[94, 5].Value)), Conversion.Val(sprSchBP_Sheet1.Cells[95, 5].Value)), Conversion.Val(sprSchBP_Sheet1.Cells[96, 5].Value)), Conversion.Val(sprSchBP_Sheet1.Cells[97, 5].Value)), Conversion.Val(sprSchBP_Sheet1.Cells[98, 5].Value));
 		SheetView obj16 = sprSchBP_Sheet1;
 		// Row 106 is row 103 plus row 104 minus row 105 and can be negative. The clamp used when
-		// building row 114 handles that.
+		// building row 114 handles that, and NoteBPTotalLeftOut tells the user about it.
 		obj16.Cells[106, 5].Value = Conversion.Val(obj16.Cells[103, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[104, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[105, 5].Value);
 		SheetView obj17 = sprSchBP_Sheet1;
 		obj17.Cells[111, 5].Value = Conversion.Val(obj17.Cells[108, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[109, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[110, 5].Value);
 		SheetView obj18 = sprSchBP_Sheet1;
-		// Row 113 is row 111 minus row 112 and can also be negative.
+		// Row 113 is row 111 minus row 112 and can also be negative. It is clamped and noted in
+		// the same way as row 106.
 		obj18.Cells[113, 5].Value = Conversion.Val(obj18.Cells[111, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[112, 5].Value);
 		SheetView obj19 = sprSchBP_Sheet1;
 		// Row 114 adds row 100 to rows 106 and 113, but IIf replaces either of those with 0 when
 		// it is below zero, so only positive amounts raise the total. For example, 500, -200 and
 		// 300 give 800, not 600. IIf returns an object, which is why AddObject does the addition.
 		obj19.Cells[114, 5].Value = Operators.AddObject(Operators.AddObject(Conversion.Val(obj19.Cells[100, 5].Value), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[106, 5].Value) < 0.0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[106, 5].Value))), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value) < 0.0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value)));
+		// The clamp above drops negative amounts silently, so explain it on the cells concerned.
+		// This must follow the statements that write rows 106 and 113.
+		NoteBPTotalLeftOut();
 		// Shows the plain sum of rows 8, 9 and 10. The same rows are also subtracted inside row
 		// 30.
 		txtBP115BBF.Text = Conversions.ToString(Conversion.Val(sprSchBP_Sheet1.Cells[8, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[9, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[10, 5].Value));
@@ -116,4 +122,37 @@
 		// string.
 		txtAgriIncRule7and8.Text = Conversions.ToString(Conversion.Val(sprSchBP_Sheet1.Cells[101, 5].Value));
 	}
+
+	/// <summary>
+	/// Refreshes the cell notes that explain the clamp in row 114. Rows 106 and 113 each get a note
+	/// when they are negative, and row 114 gets one with the combined amount left out. Notes that no
+	/// longer apply are removed. Only notes are written, never cell values.
+	/// </summary>
+	private void NoteBPTotalLeftOut()
+	{
+		double leftOut = NoteBPRowLeftOut(106) + NoteBPRowLeftOut(113);
+		string note = null;
+		if (leftOut > 0.0)
+		{
+			note = "Negative amounts of " + leftOut.ToString("0.00") + " in all are not counted in this total.";
+		}
+		sprSchBP_Sheet1.Cells[114, 5].Note = note;
+	}
+
+	/// <summary>
+	/// Sets or clears the note on one clamped row and returns the amount that row 114 leaves out,
+	/// as a positive number, or 0 when the row is counted in full.
+	/// </summary>
+	private double NoteBPRowLeftOut(int row)
+	{
+		// Rounding keeps a tiny floating-point residue below zero from producing a note about 0.00.
+		double leftOut = Math.Round(Math.Max(0.0 - Conversion.Val(sprSchBP_Sheet1.Cells[row, 5].Value), 0.0), 2);
+		string note = null;
+		if (leftOut > 0.0)
+		{
+			note = "This amount is negative, so " + leftOut.ToString("0.00") + " is not counted in the final total.";
+		}
+		sprSchBP_Sheet1.Cells[row, 5].Note = note;
+		return leftOut;
+	}
 }
